The image clean-up only looks at files lying directly in the directory it is given. Images that sit in subfolders are never removed, however old they are, so an image store split into folders keeps growing unless every folder gets its own run.

Add a run type, DeleteImageTree, taking the same directory and yyyyMMdd date, that applies the same age rule to all the folders below as well. Folders emptied by the run should go too, but already empty folders and the given directory must stay, and linked folders must not be followed. DeleteImage must keep working as it does.

The clean-up takes its files from directoryInfo.GetFiles(), which without further arguments returns only what lies directly in that directory. The comment above the loop says so plainly: subdirectories are not visited. For a flat image directory that is enough. For one divided into folders, the run finishes without any complaint and leaves every nested image where it is, and nothing tells the operator that most of the store was never looked at.

The only way round this today is to start the program once per folder. That puts the burden of knowing the folder layout on whoever schedules the job, and folders that come and go make such a list stale. Even then the emptied folders themselves would stay behind, because nothing in the loop removes a directory.

I do not want DeleteImage itself to start descending. This program deletes things permanently, and an existing scheduled call may well rely on subfolders being left alone, perhaps because they hold images someone chose to keep. So the wider behaviour has to be asked for by name. The first argument already selects a run type through the enum, which makes a second value, DeleteImageTree, the natural place. An optional fourth argument would also work, but it would bend the rule that exactly three arguments are required, and a forgotten flag is harder to spot in a schedule than a different run type.

Both types need the same checks on count, directory and date, so they can share one case body, with the type deciding whether subfolders are included. One side effect belongs in the comment there: Enum.TryParse accepts numeric text, so "1", which today parses to an undefined value and matches no case, becomes another spelling of DeleteImageTree. That follows the way "0" already works for DeleteImage, and I think consistency is better than a special rule to refuse it.

The obvious shortcut is GetFiles with SearchOption.AllDirectories. I decide against it for two reasons. It builds the whole list in one call, so a single folder that cannot be read makes the call throw and no file is deleted at all. It also gives no say over which folders are entered. Walking the folders one at a time lets a failure stay local and lets me skip the ones that should not be followed.

The shape I settle on keeps deleteOldFiles as the entry that builds the DirectoryInfo and parses the date, once. The existing loop then becomes the body of a method that handles a single folder, deleteOldFilesIn, and a companion, deleteOldFilesBelow, goes through the subfolders and calls back into it. The comparison against CreationTime is therefore the same line for both run types, so the two cannot drift apart on what counts as old. A malformed date still throws before anything is touched and is still logged with the same message prefix.

Removing folders needs a careful rule. An empty folder is not necessarily rubbish: some other program may have just created it and be about to write into it. So a folder goes only if this run removed something from it and nothing is left. To know that, deleteOldFilesIn returns how many entries it removed, counting files directly inside and subfolders that were deleted. A parent whose only content was one emptied child then counts as emptied too, and the removal works its way upwards. The given directory is never a candidate, because only the method going through subfolders deletes folders, and it only deletes children of the folder it is handed.

The deletion itself uses Directory.Delete with just the path, not the recursive form. If a new image lands between the emptiness check and the delete, the call throws instead of taking the fresh file with it. That is logged, and the folder stays. The recursive overload would be the wrong tool here, since it would throw away the age rule in exactly the moment it matters.

Linked folders are the other hazard. A junction or symbolic link below the image directory can point anywhere, including to a parent, which would make the walk go round in circles or delete files from a place nobody named. Checking for FileAttributes.ReparsePoint and skipping such a folder avoids both. The link remains as an entry, so the folder containing it is not empty and is kept as well, which is the cautious outcome. The check applies only below the given directory; if the argument is itself a link, it is used just as DeleteImage uses it today.

Errors keep the existing spirit, where one undeletable file is logged and the loop carries on. The per-file catch stays as it is, and a file that could not be deleted does not count as removed; it also keeps its folder non-empty, so that folder survives. If listing a folder fails, the catch in deleteOldFilesIn logs it and returns what was removed so far, and its siblings are still processed. A failure while checking or deleting a folder has its own catch with a "folder delete error" prefix, so the log distinguishes it from file problems.

As an example, take the date 20240201 and a directory holding old.jpg, created on 5 January 2024, and a subfolder 0105 whose only file is a.jpg, created the same day. Today DeleteImage removes old.jpg and leaves 0105 with a.jpg, while DeleteImageTree fails to parse and the program returns. With the new run type, both images go, deleteOldFilesIn returns 1 for 0105, the folder is found empty, and it is removed. DeleteImage on the same data still removes old.jpg only.

A second case sits on the boundary. A subfolder 0131 holds one image created on 31 January at 23:59 and another created on 1 February at exactly 00:00, again with 20240201. The parsed date is midnight and the comparison is strictly less than zero, so the first is removed and the second is kept. The count for 0131 is 1, but one entry remains, so the folder stays. The age of the folder itself plays no part; only its files are compared with the date.

Tests should pin down that DeleteImage leaves nested files and folders untouched, since that is what existing callers depend on. For DeleteImageTree they should cover a file two levels down, a chain of folders that becomes empty from the bottom up, a folder that was empty beforehand and must remain, the given directory remaining even when everything in it goes, and a link whose target keeps its old files. A locked file in one subfolder should not prevent old files in the next one from being deleted.

The descriptive comments have to follow. The opening comment speaks of files in one directory and of DeleteImage alone, the argument comment should say it holds for both types, and the remark that subdirectories are not visited is no longer right for every run. No new using directive is needed, because everything the walk relies on is already covered by System and System.IO.

@@ -1,7 +1,8 @@
 /*
- * Deletes the files in one directory that were created before a given day, driven by command-line
- * arguments. Main checks the arguments and quietly returns on any mismatch. When the first
- * argument is DeleteImage, it hands the directory and date to deleteOldFiles. Errors are appended
+ * Deletes the files that were created before a given day, driven by command-line arguments: either
+ * in one directory only, or in that directory and the folders below it. Main checks the arguments
+ * and quietly returns on any mismatch. DeleteImage covers the single directory; DeleteImageTree
+ * also goes through its subfolders and removes the ones it empties. Errors are appended
  * to a daily log file under the user's application data folder and also echoed to the console.
  */
 using System;
@@ -15,6 +16,7 @@
         private enum RunType
         {
             DeleteImage = 0,
+            DeleteImageTree = 1,
         }
 
         [STAThread]
@@ -34,7 +36,8 @@
 
             RunType type;
             // TryParse is case-sensitive here and also accepts numeric text, so "0" selects
-            // DeleteImage too; an undefined number parses but matches no case.
+            // DeleteImage and "1" selects DeleteImageTree too; an undefined number parses but
+            // matches no case.
             if (!Enum.TryParse(strType, out type))
             {
                 return;
@@ -43,8 +46,9 @@
             switch (type)
             {
                 case RunType.DeleteImage:
-                    // Exactly three arguments are required (type, directory, yyyyMMdd date); any
-                    // other count does nothing.
+                case RunType.DeleteImageTree:
+                    // Both types require exactly three arguments (type, directory, yyyyMMdd date);
+                    // any other count does nothing.
                     if (args.Length != 3)
                     {
                         return;
@@ -63,26 +67,44 @@
                         return;
                     }
 
-                    deleteOldFiles(imagePath, toDeleteDate);
+                    deleteOldFiles(imagePath, toDeleteDate, type == RunType.DeleteImageTree);
 
                     break;
             }
         }
 
         /// <summary>
-        /// 기준일 이전에 생성된 파일 삭제
+        /// 기준일 이전에 생성된 파일 삭제 (includeSubfolders가 true이면 하위 폴더까지 처리)
         /// </summary>
-        private static void deleteOldFiles(string imagePath, string toDeleteDate)
+        private static void deleteOldFiles(string imagePath, string toDeleteDate, bool includeSubfolders)
         {
             try
             {
                 DirectoryInfo directoryInfo = new DirectoryInfo(imagePath);
 
                 // The parsed date falls at midnight, so files created on that day itself are kept.
-                // A malformed date throws, and the outer catch logs it before any file is deleted.
+                // A malformed date throws, and the catch below logs it before any file is deleted.
                 DateTime deleteDate = DateTime.ParseExact(toDeleteDate, "yyyyMMdd", null);
 
-                // Only top-level files are checked; subdirectories are not visited.
+                deleteOldFilesIn(directoryInfo, deleteDate, includeSubfolders);
+            }
+            catch (Exception e)
+            {
+                writeLog("file delete error => " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 한 폴더의 오래된 파일을 삭제하고, 그 폴더에서 삭제한 파일과 하위 폴더의 수를 반환
+        /// </summary>
+        private static int deleteOldFilesIn(DirectoryInfo directoryInfo, DateTime deleteDate, bool includeSubfolders)
+        {
+            int removedCount = 0;
+
+            try
+            {
+                // GetFiles returns only the files directly in this folder; subfolders are handled
+                // separately after the loop.
                 foreach (FileInfo file in directoryInfo.GetFiles())
                 {
                     if (DateTime.Compare(file.CreationTime, deleteDate) < 0)
@@ -92,6 +114,7 @@
                         try
                         {
                             File.Delete(file.FullName);
+                            removedCount++;
                         }
                         catch (Exception e)
                         {
@@ -99,13 +122,57 @@
                         }
                     }
                 }
+
+                if (includeSubfolders)
+                {
+                    removedCount += deleteOldFilesBelow(directoryInfo, deleteDate);
+                }
             }
             catch (Exception e)
             {
                 writeLog("file delete error => " + e.ToString());
-
-                return;
-            }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// 하위 폴더의 오래된 파일을 삭제하고, 그 결과 비게 된 폴더도 삭제 (삭제한 폴더 수 반환)
+        /// </summary>
+        private static int deleteOldFilesBelow(DirectoryInfo parentInfo, DateTime deleteDate)
+        {
+            int removedCount = 0;
+
+            foreach (DirectoryInfo folder in parentInfo.GetDirectories())
+            {
+                // Catching per folder lets the remaining folders be processed after a failure.
+                try
+                {
+                    // A junction or symbolic link leads to files outside this tree, or back into
+                    // it, so it is neither followed nor removed.
+                    if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+
+                    int removedInside = deleteOldFilesIn(folder, deleteDate, true);
+
+                    // Only folders emptied by this run are removed; one that was already empty may
+                    // be waiting for its first file. The non-recursive delete fails if a file
+                    // arrives in the meantime.
+                    if (removedInside > 0 && folder.GetFileSystemInfos().Length == 0)
+                    {
+                        Directory.Delete(folder.FullName);
+                        removedCount++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    writeLog("folder delete error => " + e.ToString());
+                }
+            }
+
+            return removedCount;
         }
 
         private static void writeLog(string s)
